The side panel only has a lower width bound, applied silently when the width is read. A width saved on a large screen can fill a small window, and the view cannot find out how narrow the open panel may get, so a drag can go below that and jump back.

Let the view read the smallest allowed total width, with change notifications, and set a largest one. The smallest wins if they conflict. Showing a panel at the limit must not overwrite a wider saved width. Until a limit is set, widths and saved values stay as today.

PanelWidth is the total width the view gives the side panel: the tab strip while ShowTabs is true, plus whatever the active tab contributes. The getter finds that contribution through a chain of comparisons on ActiveTab, and the setter walks a parallel chain to decide where a new width goes. For parameters, pages and properties the getter raises the stored width to a minimum. For the page history it takes HistoryPanelWidth as it comes.

Two things are missing. The first is any upper bound: whatever is stored comes back, however small the window is now. The second is that the lower bound is a private matter of the getter. The setter accepts anything, the getter quietly corrects it, and the view learns of the correction only after the value has been through the property.

An example shows the first gap. Say the pages tab is active, tabs are showing, and the stored pages width is 900, which I take to be above its minimum. PanelWidth reads 30 + 900 = 930. In a window with room for 600, the view is still told 930. If the view trims this itself and its binding writes 600 back, the present setter stores 570, and the 900 the user chose is gone for good.

I want the view model to own both bounds. MinimumPanelWidth is readable and covers the strip plus the active tab's minimum. MaximumPanelWidth is settable, because only the view knows how much room there is. Both are total widths that include the strip, the same unit PanelWidth already uses, so the view never has to subtract the strip itself.

The obvious cheap route is to have the view clamp on its own. That fails for the reason above: a two-way binding hands the clamped number back and the setter cannot tell it from a deliberate drag. The distinction between "the user chose 600" and "600 is all that fits" needs the stored width and the limit side by side, and those meet here.

Adding a minimum with the present structure would mean a third chain over ActiveTab, kept in step with the other two. I would rather describe each tab once. A small private class, PanelWidthSource, holds a minimum, a way to read the stored width and a way to write it, and a dictionary keyed by SideTab holds the four entries. SideTab.None has no entry, so a failed lookup means just the strip, which is what falling through the chains gives now.

The read and write parts are delegates, not captured values. WpfApplicationProperties.Singleton and PageHistoryViewModel are therefore looked up at the moment of use, as they are today. It also means the table can be built at the very start of the constructor, before PageHistoryViewModel is assigned. The minimums are copied once when the table is built; they are probably fixed values, judging by their names and by being reached through the type and not the singleton.

The history entry gets a minimum of 0. The current getter applies none to it, and HistoryPanelWidth probably has rules of its own, so inventing a number here could contradict them. The consequence is that MinimumPanelWidth reports only the strip while history is open, which is honest about what this class knows. It is worth a comment so nobody takes the 0 for an oversight.

On reading, the unlimited width is computed first and then cut to the limit, where the limit is the larger of the minimum and the maximum. With a maximum of 600, the stored 900 now reads as 600. If the maximum is 20 and no tab is open, the limit becomes the strip's 30, so the strip is never squeezed away. A panel in a tiny window stays at its minimum, a better failure than an unusable sliver.

On writing, a value below the limit is stored as before, less the strip. A value at or above the limit is stored, cut to the limit, only if the unlimited width is currently below the limit. So with 900 stored and a maximum of 600, a write of 600 leaves 900 alone, while a drag to 400 stores 370. With 300 stored, a drag to 700 stores 570, since the user really did pull it to the edge. When the window grows and the maximum goes to 1000, the first case reads 930 again.

The default maximum is positive infinity, and that is what keeps existing behaviour. The limit is then infinite, the cut on reading does nothing, and every ordinary write takes the storing path: 280 with tabs showing still stores 250, and 20 still stores 0. I deliberately keep storing widths below the minimum unraised, because the saved settings should mean the same thing as before. NaN is how WPF spells an automatic size, so I treat it as no limit; otherwise it would spread through Math.Max and Math.Min into PanelWidth.

Notifications need care. The minimum depends on ShowTabs and ActiveTab, so both setters have to signal it. I signal it before PanelWidth: when a panel closes, a view bound to both should see the floor drop before it is asked to shrink to the strip. AllHistoryShowing is still set ahead of all the signals, which the history width depends on. Setting the maximum signals itself and PanelWidth, and skips both when the value is unchanged, since a window resize can set it very often.

For callers, the main view model switches ShowTabs and sets ActiveTab to SideTab.None, and those keep working unchanged. The one thing an existing listener can notice is an extra PropertyChanged for MinimumPanelWidth. Until some view sets the maximum and binds the minimum, nothing on screen differs; that wiring belongs in the view and still has to be done there.

Tests should pin the round trip above all: store 900 for pages, set the maximum to 600, read 600, write 600 back, lift the maximum, and expect 930 with tabs showing. Next to it belong a drag below the limit being stored, a drag past it from a narrower width storing the limit less the strip, a maximum under the minimum yielding the minimum, and NaN meaning unlimited. A last case should check that changing ActiveTab raises MinimumPanelWidth before PanelWidth, because that order is easy to lose.

@@ -20,6 +20,11 @@
         private readonly IUserInteraction _userInteraction;
         private bool _showTabs;
         private SideTab _activeTab;
+        /// <summary>
+        /// Width rules for each tab that opens a panel. SideTab.None has no entry.
+        /// </summary>
+        private readonly IDictionary<SideTab, PanelWidthSource> _panelWidthSources;
+        private double _maximumPanelWidth = double.PositiveInfinity;
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event Action<IDictionary<DataAccess.ToolParameterName, Sid.IParameterDescriptor>> AddParametersRequested;
@@ -38,6 +43,9 @@
         public SideTabViewModel(PagesViewModel pagesViewModel, IServiceProvider serviceProvider, IUserInteraction userInteraction)
         {
             _userInteraction = userInteraction;
+            // Built first, because every width property relies on it. The entries look up the
+            // child view models only when they are used.
+            _panelWidthSources = CreatePanelWidthSources();
             PageHistoryViewModel = new WpfPageHistoryViewModel(serviceProvider, pagesViewModel);
             PageHistoryViewModel.HideAllHistoryRequested += CloseSideTabRequested;
             PageHistoryViewModel.ShowAllHistoryRequested += ShowAllHistory;
@@ -101,9 +109,10 @@
             set
             {
                 _showTabs = value;
-                // PanelWidth includes the tab strip only while tabs show, so it must be
-                // re-signalled with ShowTabs.
+                // MinimumPanelWidth and PanelWidth include the tab strip only while tabs show, so
+                // they must be re-signalled with ShowTabs.
                 SignalPropertyChanged(nameof(ShowTabs));
+                SignalPropertyChanged(nameof(MinimumPanelWidth));
                 SignalPropertyChanged(nameof(PanelWidth));
             }
         }
@@ -125,6 +134,8 @@
                 // signalled.
                 PageHistoryViewModel.AllHistoryShowing = (_activeTab == SideTab.PageHistory);
                 SignalPropertyChanged(nameof(ActiveTab));
+                // Signalled before PanelWidth, so a closing panel is free to shrink to the strip.
+                SignalPropertyChanged(nameof(MinimumPanelWidth));
                 SignalPropertyChanged(nameof(PanelWidth));
             }
         }
@@ -136,56 +147,91 @@
         {
             get
             {
-                // Example: with tabs showing (30) and a stored pages width of 250 above its
-                // minimum, the result is 30 + 250 = 280.
+                // Example: with tabs showing (30) and a stored pages width of 900 above its
+                // minimum, the result is 30 + 900 = 930, or 600 when the maximum is 600.
+                return Math.Min(UnlimitedPanelWidth, PanelWidthLimit);
+            }
+            set
+            {
+                // The value is the total width, including the tab strip. Example: 280 with tabs
+                // showing stores 250, and 20 stores 0 because of the clamp. No minimum is applied
+                // on write.
+                double limit = PanelWidthLimit;
+                PanelWidthSource source;
+                // A panel already cut down to the limit may have that width written back by the
+                // view. The wider stored width is kept then, ready for when there is room again.
+                if (_panelWidthSources.TryGetValue(ActiveTab, out source)
+                    && (value < limit || UnlimitedPanelWidth < limit))
+                {
+                    double totalWidth = Math.Min(value, limit);
+                    source.WriteWidth(ShowTabs ? Math.Max(totalWidth - TabWidth, 0) : totalWidth);
+                }
+
+                // Raised even when no tab is active and nothing was stored.
+                SignalPropertyChanged(nameof(PanelWidth));
+            }
+        }
+
+        /// <summary>
+        /// The smallest total width of the panel for the active tab, including the tab strip.
+        /// </summary>
+        public double MinimumPanelWidth
+        {
+            get
+            {
                 double width = ShowTabs ? TabWidth : 0;
-                if (ActiveTab == SideTab.PageHistory)
+                PanelWidthSource source;
+                if (_panelWidthSources.TryGetValue(ActiveTab, out source))
                 {
-                    width += PageHistoryViewModel.HistoryPanelWidth;
+                    width += source.Minimum;
                 }
-                else if(ActiveTab == SideTab.Parameters)
+                return width;
+            }
+        }
+
+        /// <summary>
+        /// The largest total width the view has room for, including the tab strip. There is no
+        /// limit until this is set. <see cref="MinimumPanelWidth"/> wins when it is larger.
+        /// </summary>
+        public double MaximumPanelWidth
+        {
+            get
+            {
+                return _maximumPanelWidth;
+            }
+            set
+            {
+                // NaN is an automatic size in WPF, so it is taken as no limit.
+                double maximum = double.IsNaN(value) ? double.PositiveInfinity : value;
+                if (maximum == _maximumPanelWidth)
+                {
+                    return;
+                }
+                _maximumPanelWidth = maximum;
+                SignalPropertyChanged(nameof(MaximumPanelWidth));
+                SignalPropertyChanged(nameof(PanelWidth));
+            }
+        }
+
+        private double PanelWidthLimit => Math.Max(MinimumPanelWidth, MaximumPanelWidth);
+
+        /// <summary>
+        /// Total width before the maximum is applied. With SideTab.None this is only the tab strip
+        /// width, or 0 when tabs are hidden.
+        /// </summary>
+        private double UnlimitedPanelWidth
+        {
+            get
+            {
+                double width = ShowTabs ? TabWidth : 0;
+                PanelWidthSource source;
+                if (_panelWidthSources.TryGetValue(ActiveTab, out source))
                 {
                     // Stored widths are raised to their minimum only when read, so a stored width
                     // of zero still gives a usable panel.
-                    width += Math.Max(WpfApplicationProperties.SidePanelParameterTreeViewPanelMinimumWidth, WpfApplicationProperties.Singleton.SidePanelParameterTreeViewPanelWidth);
+                    width += Math.Max(source.Minimum, source.ReadWidth());
                 }
-                else if(ActiveTab == SideTab.Pages)
-                {
-                    width += Math.Max(WpfApplicationProperties.SidePanelPagesViewPanelMinimumWidth, WpfApplicationProperties.Singleton.SidePanelPagesViewPanelWidth);
-                }
-                else if(ActiveTab == SideTab.Properties)
-                {
-                    width += Math.Max(WpfApplicationProperties.SidePanelPropertiesViewPanelMinimumWidth, WpfApplicationProperties.Singleton.SidePanelPropertiesViewPanelWidth);
-                }
-                // With SideTab.None, only the tab strip width is returned, or 0 when tabs are
-                // hidden.
                 return width;
-            }
-            set
-            {
-                // The value is the total width, including the tab strip. Example: 280 with tabs
-                // showing stores 250, and 20 stores 0 because of the clamp. No minimum is applied
-                // on write.
-                var panelWidth = ShowTabs ? Math.Max(value - TabWidth, 0) : value;
-                if (ActiveTab == SideTab.PageHistory)
-                {
-                    PageHistoryViewModel.HistoryPanelWidth = panelWidth;
-                }
-                else if (ActiveTab == SideTab.Parameters)
-                {
-                    WpfApplicationProperties.Singleton.SidePanelParameterTreeViewPanelWidth = panelWidth;
-                }
-                else if (ActiveTab == SideTab.Pages)
-                {
-                    WpfApplicationProperties.Singleton.SidePanelPagesViewPanelWidth = panelWidth;
-                }
-                else if (ActiveTab == SideTab.Properties)
-                {
-                    WpfApplicationProperties.Singleton.SidePanelPropertiesViewPanelWidth = panelWidth;
-                }
-
-                // Raised even when no tab is active and nothing was stored.
-                SignalPropertyChanged(nameof(PanelWidth));
             }
         }
 
@@ -269,5 +315,44 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private IDictionary<SideTab, PanelWidthSource> CreatePanelWidthSources()
+        {
+            return new Dictionary<SideTab, PanelWidthSource>
+            {
+                // No minimum is applied here to the history pane. Its width is used as it is read.
+                [SideTab.PageHistory] = new PanelWidthSource(0,
+                    () => PageHistoryViewModel.HistoryPanelWidth,
+                    width => PageHistoryViewModel.HistoryPanelWidth = width),
+                [SideTab.Parameters] = new PanelWidthSource(WpfApplicationProperties.SidePanelParameterTreeViewPanelMinimumWidth,
+                    () => WpfApplicationProperties.Singleton.SidePanelParameterTreeViewPanelWidth,
+                    width => WpfApplicationProperties.Singleton.SidePanelParameterTreeViewPanelWidth = width),
+                [SideTab.Pages] = new PanelWidthSource(WpfApplicationProperties.SidePanelPagesViewPanelMinimumWidth,
+                    () => WpfApplicationProperties.Singleton.SidePanelPagesViewPanelWidth,
+                    width => WpfApplicationProperties.Singleton.SidePanelPagesViewPanelWidth = width),
+                [SideTab.Properties] = new PanelWidthSource(WpfApplicationProperties.SidePanelPropertiesViewPanelMinimumWidth,
+                    () => WpfApplicationProperties.Singleton.SidePanelPropertiesViewPanelWidth,
+                    width => WpfApplicationProperties.Singleton.SidePanelPropertiesViewPanelWidth = width)
+            };
+        }
+
+        /// <summary>
+        /// Minimum and stored width of one tab's panel, both without the tab strip.
+        /// </summary>
+        private class PanelWidthSource
+        {
+            public PanelWidthSource(double minimum, Func<double> readWidth, Action<double> writeWidth)
+            {
+                Minimum = minimum;
+                ReadWidth = readWidth;
+                WriteWidth = writeWidth;
+            }
+
+            public double Minimum { get; }
+
+            public Func<double> ReadWidth { get; }
+
+            public Action<double> WriteWidth { get; }
+        }
     }
 }
